The indicator's per-frame code and its label text code repeat themselves. The same direction test is made in two methods, the step that adds the offset is written out once for UI targets and again for field objects, and every label type carries its own localization lookup. A later tweak to following, direction or hint text can easily reach one copy and miss the other. Please simplify this so that each rule is stated once. Nothing visible should change: arrow position, which arrow and label are shown, the hint texts and the public methods all stay as they are.

Every frame the indicator does two things: it moves to its target, and it shows the arrow and label that match its direction. Both jobs are spread over more methods than they need. Update picks between FocusToUI and FocusToFieldObject, then calls SetActiveDirection and SetActiveLable one after the other. None of this is wrong today. The weakness is that single rules exist in two places, so the code allows them to drift apart.

The direction rule is the clearest case. SetActiveDirection tests direction against Direction.Up and spells out both branches, with four SetActive calls of which only two ever run. SetActiveLable makes the same test again, stores it in isUp, and drives the two label objects with isUp and its negation. An arrow and its label always belong together, so one test should decide all four objects. The second method already has the compact form, and the first can simply adopt it.

The following rule is split in a similar way. FocusToUI takes the target's world position directly, while FocusToFieldObject projects through the in-game camera and back through the UI camera. That part really differs. What comes next does not: both assign transform.position and then add localOffset to transform.localPosition. The comment explaining why the offset is added in local space sits only beside the UI version, so someone reading the field version does not learn that the order matters.

I therefore want one method, FollowTarget, that assigns the position and adds the offset, with the source of the position as its only variation. The projection remains a method of its own, FieldObjectPosition, which returns the point instead of writing it to the transform. I considered folding the projection into FollowTarget as well, but that puts three lines of camera work inside a branch and hides the short rule I am trying to bring out. The comment about the offset also has to lose the word "world", because it now covers a projected point too.

The order inside FollowTarget has to stay exactly as it is. Assigning transform.position first resets the arrow to the target each frame, and only then is localOffset added in the parent's local units. Adding the offset to the world position instead would look like a further simplification, but it would change the result whenever the UI hierarchy is scaled, which it probably is. Dropping the reset would let the offset accumulate from frame to frame. So I keep two statements and do not try to squeeze them into one.

A UI example shows that the result holds. The order board's truck button hint uses an offset of (0, 40) with Direction.Down. If the button sits at world position (1, 2, 0), the present lines set the arrow to (1, 2, 0) and then raise its local y by 40. FollowTarget sees Type.UI, assigns the same (1, 2, 0), and adds the same offset. For the direction, the present else branch turns up off and down on, and the label method turns upLabel's object off and downLabel's on. With isUp false, the merged method makes the same four calls with the same values in the same order.

For a field object, the projected point still has its z set to 0 before it reaches the transform. If the UI camera returns (0.3, -0.1, -2), the present code assigns (0.3, -0.1, 0) and then adds the offset; under the new arrangement FieldObjectPosition returns (0.3, -0.1, 0) and FollowTarget does the rest. The fieldObjectOffset is still added before projection, in field space, so it keeps its separate meaning from localOffset. Any type other than Type.UI continues to take the field path, just as the present else does.

SetLabelText has the third repetition. Its switch has four cases, and each one makes the same Localization.Get call with a different key. The only information in the switch is which key belongs to which label type, so I want the switch to answer just that, in a small LabelKey method, and the lookup to happen once. LabelType.None has no case today and leaves the text at string.Empty. In the new form it has no key, so LabelKey returns null and the text is string.Empty again without any lookup.

The shorter alternative is to build the key from the enum name, since Tap, Drag, Move and Press all match the last part of their keys. I decide against it. Renaming an enum member would then silently change a localization key, the full keys could no longer be found by searching for them, and an undefined numeric value would be looked up as a key of its own instead of giving an empty label. With literal keys, LabelType.Tap still fetches "Tutorial.Indicator.Tap" and writes it to both labels, while a stray value such as 7 still ends in two empty labels.

For callers nothing moves. SetLabelText keeps its signature and its default argument, which matters because the shop tutorial calls it directly with Move and Press after creating a hint. The methods that disappear or take on a new shape carry no access modifier and are therefore private. The one thing worth checking is whether anything invokes them by name as strings, for instance from an animation event; that seems unlikely for per-frame helpers, but a quick search settles it.

I keep the name SetActiveDirection for the merged method, because direction is still what decides all four objects, and its summary has to mention the label as well as the arrow. SetActiveLable goes away along with its misspelling. I also keep evaluating the direction every frame rather than only at setup, since a change of direction while the hint is alive takes effect on the next Update today, and that must survive.

A test should pin the equivalences. For each direction, exactly one arrow and its own label are active after an Update. For a UI target, two consecutive updates leave the arrow in the same place, which guards against an accumulating offset. For a field target, the world z is 0 when the local offset is zero. For labels, each of the four types gives both labels the text of its key, and None clears a text set earlier.

@@ -80,66 +80,46 @@
         return;
     }
 
-    if (type == Type.UI) {
-      FocusToUI();
-    } else {
-      FocusToFieldObject();
-    }
-
+    FollowTarget();
     SetActiveDirection();
-    SetActiveLable();
   }
 
   /// <summary>
-  /// Sets the active direction.
-  /// 矢印のアクティブを設定
+  /// Shows the arrow and label of the current direction and hides the other pair.
+  /// 矢印とラベルのアクティブを設定
   /// </summary>
   void SetActiveDirection()
   {
-    if (direction == Direction.Up) {
-        up.SetActive(true);
-        down.SetActive(false);
-    } else {
-        up.SetActive(false);
-        down.SetActive(true);
-    }
-  }
-
-  /// <summary>
-  /// Sets the active lable.
-  /// ラベルのアクティブを設定
-  /// </summary>
-  void SetActiveLable()
-  {
     bool isUp = (direction == Direction.Up);
+    up.SetActive(isUp);
+    down.SetActive(!isUp);
     upLabel.gameObject.SetActive(isUp);
     downLabel.gameObject.SetActive(!isUp);
   }
 
   /// <summary>
-  /// Focuses to user interface.
-  /// ターゲット(UI)に追従
+  /// Follows the target.
+  /// ターゲットに追従
   /// </summary>
-  void FocusToUI()
+  void FollowTarget()
   {
-    this.transform.position = target.transform.position;
-    // The offset is added in local space after snapping to the target's world position.
+    this.transform.position = (type == Type.UI) ? target.transform.position : FieldObjectPosition();
+    // The offset is added in local space after snapping to the target's position.
     this.transform.localPosition += localOffset;
   }
 
   /// <summary>
-  /// Focuses to field object.
-  /// ターゲット(FieldObject)に追従
+  /// Position of the target field object on the UI plane.
+  /// ターゲット(FieldObject)のUI上の位置
   /// </summary>
-  void FocusToFieldObject()
+  Vector3 FieldObjectPosition()
   {
     // Projects through the in-game camera to screen space, then back through the UI camera; z is
     // cleared so the arrow sits on the UI plane.
     Vector3 position = IngameCamera.Instance.Camera.WorldToScreenPoint(target.transform.position + fieldObjectOffset);
     position = UICamera.mainCamera.ScreenToWorldPoint(position);
     position.z = 0;
-    this.transform.position = position;
-    this.transform.localPosition += localOffset;
+    return position;
   }
 
   void OnDestroy()
@@ -156,26 +136,32 @@
 
   public void SetLabelText(LabelType labelType = LabelType.None)
   {
-    // LabelType.None leaves both labels empty.
-    string labeltext = string.Empty;
-
-    switch (labelType) {
-      case LabelType.Tap:
-        labeltext = Localization.Get("Tutorial.Indicator.Tap");
-        break;
-      case LabelType.Drag:
-        labeltext = Localization.Get("Tutorial.Indicator.Drag");
-        break;
-      case LabelType.Move:
-        labeltext = Localization.Get("Tutorial.Indicator.Move");
-        break;
-      case LabelType.Press:
-        labeltext = Localization.Get("Tutorial.Indicator.Press");
-        break;
-    }
+    // LabelType.None has no key and leaves both labels empty.
+    string key = LabelKey(labelType);
+    string labeltext = (key != null) ? Localization.Get(key) : string.Empty;
 
     upLabel.text = labeltext;
     downLabel.text = labeltext;
+  }
+
+  /// <summary>
+  /// Localization key of the hint text, or null if the label type has no text.
+  /// ラベルのローカライズキー
+  /// </summary>
+  static string LabelKey(LabelType labelType)
+  {
+    switch (labelType) {
+      case LabelType.Tap:
+        return "Tutorial.Indicator.Tap";
+      case LabelType.Drag:
+        return "Tutorial.Indicator.Drag";
+      case LabelType.Move:
+        return "Tutorial.Indicator.Move";
+      case LabelType.Press:
+        return "Tutorial.Indicator.Press";
+      default:
+        return null;
+    }
   }
 
   [ContextMenu("Apply")]
